The optional second argument, which chooses whether text values come out quoted, applies one choice to the whole value. When that argument is itself an array, there is no way to have each element decide for its matching value. Please support this: an array there should pair with the value element by element, with a single row, column or value repeated to fit. A bad choice should give an error only in its own result. Shapes that cannot be paired should give the value error. Calls with a single choice must behave as they do today.

The second argument is evaluated into oFormat2 and then reduced to one double, fmt, which starts at 0 and is checked to be exactly 0 or 1. Everything after that works from the one number. The first argument gets different treatment: Value1 is tested as an object[,] straight after it is read, so arrays are an expected input there. The selector comes from the same Tokens.Reshow call, so it can presumably be an array as well, but nothing in the branch asks whether it is one.

Today an array selector is not an error value, so it passes the first test and goes whole into NotFound.RefreshHandler. I expect that call to refuse an array, in which case the function returns ErrValue. That still has to be checked, because it might pick out a single element instead. Either way the result is wrong for this purpose, since at most one number comes out and the per-element choices are lost.

The smallest split I see is to separate reading one selector from deciding how many there are. The three checks move into ReadFormat, which returns the error to hand back, or null when the selector is good. A single selector goes through it at the same point as now, before the value is read, and still returns early on an error. An array selector is only remembered at that point, because its elements cannot be paired with anything until the value is known.

I considered letting StopService take an array selector, but Desaturate also calls it, with fmt, and uses the result as a string. Changing what it returns would reach into that class for no benefit. Leaving its signature alone and calling it once per pair keeps the quoting rule in one place. I also considered using only the first element of an array selector, which is less code, but it silently ignores the rest of what the user supplied.

For the pairing, ConvertEach wraps a value that is not an array in a one by one array, so there is only one loop to get right. Along each dimension the sizes must be equal, or one of them must be 1, and the side with size 1 is repeated. Anything else returns ErrValue for the whole call. Filling only the unmatched cells with an error would also be possible, but a partly filled result seems easier to misread than a plain failure. The results go into a new array, because one value may be needed for several selectors and overwriting it after the first would feed converted text into the next.

Take the values a and b in two rows, with selectors 0 and 1 in two rows. Under the present lines the selector array reaches RefreshHandler in one piece and the likely answer is ErrValue. Under the new lines the result has two rows: a without quotes, and b inside quotes. With the single text He said "hi" and the selectors 0 and 1 side by side, the result is one row of two cells: the text as it stands, then "He said ""hi""".

A selector row of 0 and 2 gives ordinary text in the first cell and ErrValue in the second, because 2 fails the same check as before but no longer ends the call. An error value inside the selector array likewise appears only in its own cell. Three rows of values against two rows of selectors fail as a whole. One visible consequence is that a one by one selector array with a single value now returns a one by one array rather than a bare result, which follows from treating it as an array. How an empty selector element is read remains up to RefreshHandler.

Tests should pin the equal-shape case, a single value spread over several selectors, an array value spread over a selector row, the mismatch, and the isolated error. They should also fix the single-selector cases: 0, 1, 2, an error value, and no second argument at all. For those, FormatArray stays null, and the existing path after the value is read is taken for 0, 1 and no second argument, while 2 and an error value return before the value is read. The comment at the top describes the argument only as limited to 0 or 1, so it needs to mention the array form too.

@@ -1,7 +1,8 @@
 /*
  * Converts a value, or each element of an array value, to text. An optional second argument, read
- * before the value and limited to 0 or 1, selects whether text values are quoted. StopService does
- * the per-value work and is also used by Desaturate when joining arrays.
+ * before the value and limited to 0 or 1, selects whether text values are quoted. When it is an
+ * array, each of its elements is the selector for the matching element of the value. StopService
+ * does the per-value work and is also used by Desaturate when joining arrays.
  */
 namespace FlexCel.Core
 {
@@ -14,15 +15,20 @@
         internal override object TryGetType(ChangePassword Tokens, DoubleOps Info, MisfireHandler Workbook, TEvalState State, CodeTimer Stack)
         {
             double fmt = 0;
+            object[,] FormatArray = null;
             if (PropertyMapped > 1)
             {
                 object oFormat2 = Tokens.Reshow(Info, State, Stack);
-                if (oFormat2 is TFlxFormulaErrorValue) return oFormat2;
-                if (!NotFound.RefreshHandler(oFormat2, out fmt, Info.TableName)) return TFlxFormulaErrorValue.ErrValue;
-                if (fmt != 0 && fmt != 1) return TFlxFormulaErrorValue.ErrValue;
+                FormatArray = oFormat2 as object[,];
+                if (FormatArray == null)
+                {
+                    object Err = ReadFormat(Info, oFormat2, out fmt);
+                    if (Err != null) return Err;
+                }
             }
 
             object Value1 = Tokens.Reshow(Info, State, Stack);
+            if (FormatArray != null) return ConvertEach(Info, Value1, FormatArray);
 
             object[,] Value1Array = Value1 as object[,];
             if (Value1Array != null)
@@ -39,6 +45,42 @@
             }
 
             return StopService(Info, Value1, fmt);
+        }
+
+        // Returns the error to report for an invalid selector, or null when fmt is usable.
+        private object ReadFormat(DoubleOps Info, object Format, out double fmt)
+        {
+            fmt = 0;
+            if (Format is TFlxFormulaErrorValue) return Format;
+            if (!NotFound.RefreshHandler(Format, out fmt, Info.TableName)) return TFlxFormulaErrorValue.ErrValue;
+            if (fmt != 0 && fmt != 1) return TFlxFormulaErrorValue.ErrValue;
+            return null;
+        }
+
+        // Pairs values and selectors. A dimension of size 1 is repeated to fit the other side.
+        private object ConvertEach(DoubleOps Info, object Value, object[,] Formats)
+        {
+            object[,] Values = Value as object[,];
+            if (Values == null) Values = new object[,] { { Value } };
+
+            int ValueRows = Values.GetLength(0);
+            int ValueCols = Values.GetLength(1);
+            int FormatRows = Formats.GetLength(0);
+            int FormatCols = Formats.GetLength(1);
+            if (ValueRows != FormatRows && ValueRows != 1 && FormatRows != 1) return TFlxFormulaErrorValue.ErrValue;
+            if (ValueCols != FormatCols && ValueCols != 1 && FormatCols != 1) return TFlxFormulaErrorValue.ErrValue;
+
+            // A value can be used more than once here, so it can't be replaced in place.
+            object[,] Result = new object[ValueRows == 1 ? FormatRows : ValueRows, ValueCols == 1 ? FormatCols : ValueCols];
+            for (int row=0; row < Result.GetLength(0); row++)
+                for (int col=0; col < Result.GetLength(1); col++)
+                {
+                    double fmt;
+                    object Err = ReadFormat(Info, Formats[FormatRows == 1 ? 0 : row, FormatCols == 1 ? 0 : col], out fmt);
+                    Result[row, col] = Err ?? StopService(Info, Values[ValueRows == 1 ? 0 : row, ValueCols == 1 ? 0 : col], fmt);
+                }
+
+            return Result;
         }
 
         /// <summary>
